The slave accepts several peers at once but remembers only the last one. When that peer leaves, commands and image bytes still go to its dead connection, although earlier peers are connected. On disconnect, only the last peer is told.

Sends should go to the newest peer still connected, and disconnecting should tell every connected peer. A peer that cannot be told must not stop the others from hearing or the listener from closing. The program should also be able to ask how many peers are connected. With a single peer, sending should work as it does today.

The accept loop takes any number of connections and gives each its own receive thread, but the only lasting record of a peer is clientsock, which each Accept overwrites. Everything that sends reads that one field: both SendCommand methods, SendBytes and ClientDisconnect. An earlier peer can still talk to the slave, since its thread holds its own socket, but the slave has no way back to it once a newer peer arrives.

That becomes a fault when the newest peer leaves first. At the end of comunicate the code raises TCP_DisConnected and does nothing else, so clientsock still points at the connection that just ended. Say peer A connects, then peer B, then B leaves. Under the present lines SendCommand copies clientsock, which is still B, and writes to a finished connection while A sits there connected. Under the new lines B is taken out when its thread ends, clientsock becomes A, and the same call reaches A.

Shutdown has the same root. With A and B both connected, DisConnect today tests clientsock, sends SlaveDisconnected to B and sets the field to null; A hears nothing from it. With the new lines both get SlaveDisconnected, A first because peers are kept in the order they arrived, and then the listener is closed as before. The text on the wire is the same enum name in ASCII, so a peer has nothing new to understand.

The cure is to remember every peer for as long as its connection lives and treat clientsock as the newest of those. I keep a list of sockets, oldest first, and let two small private methods own it. One appends a peer and makes it clientsock. The other removes a peer and, if anybody is left, points clientsock at the last entry. Removing an older peer therefore leaves the target alone, because the last entry is still the newest one.

I consider sending every command to all peers and reject it. SendCommand is documented as going to the most recently accepted client, and code that relies on this probably expects one recipient, above all for image bytes. Falling back to an older peer only matters where today's send has no live connection to go to, so it repairs the broken case without altering the working one. Only the disconnect notice goes to everybody, because it is true for everybody.

A related gap stays open on purpose. Client_Command passes the received text as its sender, so a handler cannot tell which peer asked, and a reply goes to the newest peer even if an older one sent the request. Fixing that means changing what the event carries, which is a separate decision for whoever handles it.

When the last peer leaves, I leave clientsock pointing at the old socket instead of clearing it. Clearing it looks tidier, but a later send would then fail with a NullReferenceException where today it meets whatever the closed connection gives, usually a SocketException. Callers may be catching the latter. With a single peer that leaves, a send therefore behaves as it does now. After DisConnect the field is null, which is also what the present code leaves behind when it has told a connected peer.

The handoff to the receive thread has to change too. At the moment comunicate reads clientsock as it starts, and the accept loop waits on sockTaken so that the next Accept cannot overwrite the field first. That is enough only while the accept loop is the main writer. Once another receive thread can move clientsock back to an older peer, the new thread could pick up the wrong socket and leave its own unread. Passing the socket as the thread's argument removes the question, and with it the need for the event and the wait.

The shared sock field is a problem of the same sort. ClientDisconnect calls SendCommand, which stores the target in sock, and then shuts down whatever sock holds. A send on another thread in between could replace it, and now that the target can move, that could close a different peer. I use a local in ClientDisconnect and drop the field. The peer is removed right after the notice is sent, so the next command goes to a remaining peer without waiting for the receive thread to finish. A consequence is that a second call to ClientDisconnect now drops the next newest peer, if there is one.

Order around the events matters. A handler of TCP_Connected can send to the new peer today, because clientsock is set before the event, so I register the peer before raising it. On the way out I remove the peer before TCP_DisConnected, so a handler that sends or asks for the count sees the situation after the departure. The catch block in comunicate opens a message box that waits for the user, so the peer must be taken out before the box appears; otherwise a reset connection stays the target until somebody clicks. Removing it a second time afterwards finds nothing and is harmless.

That catch also covers an exception thrown by a Client_Command handler. In that case the peer's connection may still be open, yet its receive thread is finished and TCP_DisConnected is raised. I treat it as gone, in line with the event. I do not close the socket there: ClientDisconnect calls Shutdown and then Disconnect on the same object, and the receive thread probably wakes between the two, so closing it from that thread could make the second call fail.

In DisConnect I copy the list and clear it under the lock, then send outside the lock, so a slow peer does not hold up threads that only want to register or leave. Each send has its own catch for SocketException. Today an exception from the single send escapes and the listener is never closed; with several peers, one broken connection would also silence the rest. The visible difference is that such a failure no longer reaches the caller of DisConnect, and this is what the request asks for.

The count comes from the list itself. The present total_clients_connected only goes up in the accept loop, so after A and B connect and B leaves it still says 2, while the list says 1. Keeping both would mean keeping them in step, so the private counter goes and a read-only property, ConnectedClients, returns the length of the list under the lock. It drops to zero on DisConnect even though the receive threads may finish a little later.

Tests can run against loopback sockets. One should connect two peers, close the second, wait for TCP_DisConnected, then check that a SendCommand arrives at the first and that the count is 1. Another should call DisConnect with two peers and read SlaveDisconnected on both. A third should close the older peer and check that sends still reach the newer one, and a fourth should call ClientDisconnect and check that only the newest peer is dropped. A single-peer case that sends with and without a parameter and sends raw bytes pins down that the bytes stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,8 +13,9 @@
 namespace TCPConnect.Slave
 {
 	/// <summary>
-	/// Listens on all local addresses. Each accepted connection gets its own receive thread, but
-	/// clientsock keeps only the most recent one.
+	/// Listens on all local addresses. Each accepted connection gets its own receive thread and
+	/// stays in clients until that thread ends or the slave disconnects it. clientsock is the
+	/// newest of them, the one that commands and bytes are sent to.
 	/// </summary>
 	public class SlaveControl
 	{
@@ -26,14 +28,12 @@
         Thread thStartSlave;
         Thread thComunicate;
         Socket Slavesocket; // Acceps peer connection socket
-        Socket clientsock; // The client that is communicating
-        Socket sock;
-        AutoResetEvent sockTaken = new AutoResetEvent(false); // Set once a receive thread has taken its socket
+        Socket clientsock; // The client that is communicating, the newest one in clients
+        List<Socket> clients = new List<Socket>(); // Connected peers, oldest first. Lock it to change it or clientsock
         string ipHostEntry;
         string local_shared_dir;
         string Slave;
         int port = 8090;
-        int total_clients_connected;
 
         #endregion
 
@@ -62,6 +62,20 @@
 		{
 			get {return port;}
 			set {port = value;}
+		}
+        /// <summary>
+        /// Number of peers connected right now. It is already up to date when TCP_Connected and
+        /// TCP_DisConnected are raised.
+        /// </summary>
+        public int ConnectedClients
+		{
+			get
+			{
+				lock (clients)
+				{
+					return clients.Count;
+				}
+			}
 		}
         public string SlaveIP
 		{
@@ -89,15 +103,32 @@
             thStartSlave.Start();
         }
         /// <summary>
-        /// A connected peer is told first, then the listener is closed, which ends the accept
-        /// loop.
+        /// Every connected peer is told first, then the listener is closed, which ends the accept
+        /// loop. A peer that cannot be told is skipped.
         /// </summary>
         public void DisConnect()
         {
-            if (clientsock != null && clientsock.Connected == true)
-            {
-                SendCommand(SlaveCommand.SlaveDisconnected);
+            Socket[] peers;
+            lock (clients)
+            {
+                peers = clients.ToArray();
+                clients.Clear();
                 clientsock = null;
+            }
+            foreach (Socket peer in peers)
+            {
+                try
+                {
+                    if (peer.Connected == true)
+                    {
+                        SendTo(peer, SlaveCommand.SlaveDisconnected.ToString());
+                    }
+                }
+                catch (SocketException)
+                {
+                    // This peer is already gone. The others must still be told and the
+                    // listener closed.
+                }
             }
             if (Slavesocket != null)
             {
@@ -129,16 +160,17 @@
                 {
                     // Accept blocks. The loop ends only through an exception, for example when
                     // DisConnect closes Slavesocket.
-                    clientsock = Slavesocket.Accept();
-                    if (clientsock.Connected == true)
+                    Socket client = Slavesocket.Accept();
+                    if (client.Connected == true)
                     {
+                        AddClient(client);
                         TCP_Connected(this, null);
-                        total_clients_connected++;
                         
-                        thComunicate = new Thread(new ThreadStart(this.comunicate));
+                        // The thread is handed its own socket, because clientsock can move to
+                        // another peer at any time.
+                        thComunicate = new Thread(new ParameterizedThreadStart(this.comunicate));
                         thComunicate.IsBackground = true;
-                        thComunicate.Start();
-                        sockTaken.WaitOne();
+                        thComunicate.Start(client);
                     }
                 }
             }
@@ -153,11 +185,10 @@
             }
         }
         // Communication process
-        private void comunicate()
+        private void comunicate(object client)
         {
             string data;
-            Socket sock = clientsock;
-            sockTaken.Set();
+            Socket sock = (Socket)client;
             try
             {
                 // Send our name as communication is established
@@ -186,45 +217,74 @@
             }
             catch (Exception ex)
             {
+                // The message box waits for the user, so the peer is taken out before it opens.
+                RemoveClient(sock);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+            RemoveClient(sock);
             TCP_DisConnected(this, null);
         }
-        /// <summary>
-        /// Sends the enum name as ASCII to the most recently accepted client, with no terminator or
-        /// length prefix.
+        // Remembers a new peer and makes it the one we send to
+        private void AddClient(Socket client)
+        {
+            lock (clients)
+            {
+                clients.Add(client);
+                clientsock = client;
+            }
+        }
+        // Forgets a peer and lets the newest remaining one take over. Harmless if already removed
+        private void RemoveClient(Socket client)
+        {
+            lock (clients)
+            {
+                clients.Remove(client);
+                // With nobody left clientsock stays on the old socket, so a send meets the
+                // closed connection and not a null reference.
+                if (clients.Count > 0)
+                {
+                    clientsock = clients[clients.Count - 1];
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the enum name as ASCII to the newest client that is still connected, with no
+        /// terminator or length prefix.
         /// </summary>
         public void SendCommand(SlaveCommand command)
         {
             // Send some information to the client about itself
-            sock = clientsock;
-            string msgstr = command.ToString();
+            SendTo(clientsock, command.ToString());
+        }
+        /// <summary>
+        /// Sends the enum name followed by its values, e.g. ",Canon EOS 5D" (see Command).
+        /// </summary>
+        public void SendCommand(SlaveCommand command, string param)
+        {
+            SendTo(clientsock, command.ToString() + param);
+        }
+        /// <summary>
+        /// Sends raw bytes, such as an image file, on the same socket as the commands.
+        /// </summary>
+        public void SendBytes(Byte[] data)
+        {
+            Socket client = clientsock;
+            client.Send(data, data.Length, 0);
+        }
+        private void SendTo(Socket client, string msgstr)
+        {
             Byte[] buff = System.Text.Encoding.ASCII.GetBytes(msgstr);
-            sock.Send(buff, buff.Length, 0);
-        }
-        /// <summary>
-        /// Sends the enum name followed by its values, e.g. ",Canon EOS 5D" (see Command).
-        /// </summary>
-        public void SendCommand(SlaveCommand command, string param)
-        {
-            sock = clientsock;
-            Byte[] buff = System.Text.Encoding.ASCII.GetBytes(command.ToString() + param);
-            sock.Send(buff, buff.Length, 0);
-        }
-        /// <summary>
-        /// Sends raw bytes, such as an image file, on the same socket as the commands.
-        /// </summary>
-        public void SendBytes(Byte[] data)
-        {
-            sock = clientsock;
-            sock.Send(data, data.Length, 0);
+            client.Send(buff, buff.Length, 0);
         }
         // Slave Disconnect
         public void ClientDisconnect()
         {
-            SendCommand(SlaveCommand.SlaveDisconnected);
-            sock.Shutdown(SocketShutdown.Both);
-            sock.Disconnect(true);
+            // Held here, because clientsock moves on to another peer once this one is taken out
+            Socket client = clientsock;
+            SendTo(client, SlaveCommand.SlaveDisconnected.ToString());
+            RemoveClient(client);
+            client.Shutdown(SocketShutdown.Both);
+            client.Disconnect(true);
         }
         #endregion
     }
